Loading the chart tables gives no sign of trouble in the chart data. When a hand is listed twice with different content, the first entry wins and the other vanishes silently. An unknown category name quietly becomes code 0, and a chart that yields no keys looks like any other load. A wrong or missing answer is therefore hard to trace back to the chart. Please have the loaders report these cases, plus a short summary per load, through the standard .NET trace output. Tables, keys, return values and exceptions must stay as they are, and chart values must not be written out.

All four loaders treat a repeated key the same way. They check `hashRes.ContainsKey`, add the entry if the key is new, and otherwise do nothing. That rule is sensible, because `Hashtable.Add` would throw on a repeat and the first entry is a clear winner. The trouble is that nothing records that a second entry existed. A maintainer who corrects a hand further down a chart, while an older entry for it stands above, sees the correction have no effect and gets no hint why.

Two neighbouring cases are just as quiet. `ParseCategoryCode2` returns 1 to 4 for the names it knows and 0 for everything else, so a misspelt category looks like a valid result. And each loader ends with a bare `return hashRes;`, so a table with no entries leaves the method exactly as a full one does.

These cases feed each other. The program turns the code from `ParseCategoryCode2` into a key prefix, so two different unknown categories both end up under prefix 0. Hands in the second one then probably collide with hands in the first and are dropped as repeats. Reporting only the collision would show the symptom, and reporting only the category would hide its effect, so I want both in the same output.

I don't want a warning for every repeat. A repeat with identical content loses nothing, and the same token written twice within one hand entry gives exactly that. What matters is a repeat whose content differs from what is kept, since that is chart data being thrown away. So the skipped entry is compared with the stored one, and only a real disagreement is written.

For the matrix loaders the comparison is cheap and safe, because `arr` is already filled when the key check happens. Suppose the stored array has row 0 as 3 and 5, and a later entry for the same key has row 0 as 3 and -1, with all other rows equal. Today the later array is discarded without a word. With the new lines the table still holds 3 and 5, and a warning names the loader, the key, the hand text and row 0. If both arrays match in all twelve cells, nothing is written.

The text loader needs more care. Today, when the key already exists, it never touches `nodeChild.ChildNodes[i + 1]`, because that read sits inside the add branch. If I read the child the same way for a repeat, a short hand entry that currently loads would start throwing a null reference. So the repeat branch checks the node and its `Attributes` first and treats anything absent as an empty string, which is also what the add branch stores for a child with no attributes. The add branch keeps its unguarded read, so a first entry that fails today fails in the same way.

As an example there, take an action stored as "50" for some key, and a later entry for that key whose child has no attributes. At present the lookup returns "50" and the blank is forgotten. Afterwards the lookup still returns "50", and one warning gives the full key, which ends in the action name, so it is clear which action disagrees. A hand that disagrees on all five actions gives five warnings, which I accept because each one is a separate lookup.

I considered throwing on a conflict, or letting the last entry win. Either would change what the tables contain or whether they load at all, and the trainer's answers depend on them. Returning a list of problems would alter signatures that other code calls; the answer code, for instance, puts the results of `LoadFullMatrixTable` and `LoadMatrixTableWithOption` straight into a `Hashtable`. `System.Diagnostics.Trace` needs no new dependency and leaves every signature alone, and whoever runs the program decides where the output goes.

The charts come out of an encrypted file, so I keep their contents out of the messages. The warnings carry the key, the hand text and row numbers, or the unknown category name, but never the cell codes or action values on either side. That is enough to find the entry in the chart source, where the values can be compared properly.

The summary line gives the number of groups and the number of keys. It is informational when there are keys and a warning when there are none, since every lookup in an empty table misses. For `LoadMatrixTableWithOption` I put the flag into the label, because the flag goes into the file read and two runs with different values should be distinguishable. The answer code calls these loaders directly, so the same lines may well repeat during a session; I prefer that to static bookkeeping of what has been reported, which would give the loaders shared state. The unknown-category warning can repeat too, probably once per group.

The three matrix loaders share one comparison, so their messages cannot drift apart. It gathers every row that differs rather than stopping at the first, because a hand entered twice often disagrees in several places and one line should cover them all. It compares parsed codes, so two spellings that parse to the same code count as equal, which is right because the table would behave identically. Trace calls depend on the TRACE symbol, which the build probably defines; without it the calls drop out and loading works as before.

A test should attach a listener and load a chart with one hand listed twice: once with equal content, expecting no conflict warning, and once with one row changed, expecting one warning naming that row while the table keeps the first array. For the text loader it should use a repeated hand with too few children and check that loading still succeeds. An unknown category should return 0 and give a warning, a known one should stay silent, and a chart without groups should return an empty table with the empty-load warning.

@@ -6,10 +6,13 @@
  * suitedness digit. LoadTextLookup stores five per-action strings under each key, while the three
  * matrix loaders store a six-by-two int array of cell codes read from the hand's next six
  * children. The loaders share no state, can run in any order and each return a new Hashtable.
+ * Each load writes a summary to Trace, with warnings for repeated hands whose content differs from
+ * the entry that is kept; the messages never contain chart values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace App.Bootstrap {
@@ -63,17 +66,27 @@
 string[] actionTypes = new string[] { Resources2.StringTable.KB3vBS8y2b(756), Resources2.StringTable.KB3vBS8y2b(762), Resources2.StringTable.KB3vBS8y2b(814), Resources2.StringTable.KB3vBS8y2b(806), Resources2.StringTable.KB3vBS8y2b(5430) };
 for(int i=0;i < actionTypes.Length;i++) {
 string at = actionTypes[i];
+string actionKey = currentKey + Resources2.StringTable.KB3vBS8y2b(820) + at;
 // The first hand that produces a key keeps its value; later duplicates are skipped rather than
 // letting Hashtable.Add throw.
-if (!(hashRes.ContainsKey(currentKey + Resources2.StringTable.KB3vBS8y2b(820) + at))) {
+if (!(hashRes.ContainsKey(actionKey))) {
 // A child with no attributes stores an empty string, so every key gets an entry even when the
 // chart leaves that action blank.
-hashRes.Add(currentKey + Resources2.StringTable.KB3vBS8y2b(820) + at, (nodeChild.ChildNodes[i + 1].Attributes.Count > 0) ? nodeChild.ChildNodes[i + 1].Attributes[0].InnerText.ToString() : "");
-}
-}
-}
-}
-}
+hashRes.Add(actionKey, (nodeChild.ChildNodes[i + 1].Attributes.Count > 0) ? nodeChild.ChildNodes[i + 1].Attributes[0].InnerText.ToString() : "");
+}
+else {
+// The skipped entry is read only for the report, so a missing child counts as blank here instead
+// of making a chart fail that loads without the check.
+XmlNode repeated = nodeChild.ChildNodes[i + 1];
+string repeatedValue = "";
+if(repeated != null && repeated.Attributes != null && repeated.Attributes.Count > 0) repeatedValue = repeated.Attributes[0].InnerText;
+if(!repeatedValue.Equals(hashRes[actionKey])) Trace.TraceWarning("LoadTextLookup: key {0} from hands \"{1}\" differs from an earlier entry and is ignored.",actionKey,s);
+}
+}
+}
+}
+}
+TraceChartLoaded("LoadTextLookup",nodes.Count,hashRes.Count);
 return hashRes;
 }
 /// <summary>
@@ -86,6 +99,9 @@
 if(lower == Resources2.StringTable.KB3vBS8y2b(5472)) return 2;
 if(lower == Resources2.StringTable.KB3vBS8y2b(5512)) return 3;
 if(lower == Resources2.StringTable.KB3vBS8y2b(5546)) return 4;
+// All unknown names share code 0, so hands from two of them can end up under the same key; the
+// name is reported to make such a mix-up traceable.
+Trace.TraceWarning("ParseCategoryCode2: category \"{0}\" is not recognised and gets code 0.",s);
 return 0;
 }
 /// <summary>
@@ -154,9 +170,13 @@
 if (!(hashRes.ContainsKey(ss))) {
 hashRes.Add(ss,arr);
 }
-}
-}
-}
+else {
+TraceMatrixConflict("LoadFullMatrixTable",ss,s,(int[,])hashRes[ss],arr);
+}
+}
+}
+}
+TraceChartLoaded("LoadFullMatrixTable",nodes.Count,hashRes.Count);
 return hashRes;
 }
 /// <summary>
@@ -217,9 +237,14 @@
 if (!(hashRes.ContainsKey(ss))) {
 hashRes.Add(ss,arr);
 }
-}
-}
-}
+else {
+TraceMatrixConflict("LoadMatrixTableWithOption(" + ISZEROVERSION.ToString() + ")",ss,s,(int[,])hashRes[ss],arr);
+}
+}
+}
+}
+// The flag is part of the label because it is passed on to the file read.
+TraceChartLoaded("LoadMatrixTableWithOption(" + ISZEROVERSION.ToString() + ")",nodes.Count,hashRes.Count);
 return hashRes;
 }
 /// <summary>
@@ -278,10 +303,40 @@
 if (!(hashRes.ContainsKey(ss))) {
 hashRes.Add(ss,arr);
 }
-}
-}
-}
+else {
+TraceMatrixConflict("LoadSixRowMatrixTable",ss,s,(int[,])hashRes[ss],arr);
+}
+}
+}
+}
+TraceChartLoaded("LoadSixRowMatrixTable",nodes.Count,hashRes.Count);
 return hashRes;
 }
-}
-}
+/// <summary>
+/// Writes one trace line for a finished load with the number of groups and keys. An empty table is
+/// a warning, because every later lookup in it will miss.
+/// </summary>
+private static void TraceChartLoaded(string loader,int groupCount,int keyCount) {
+if(keyCount == 0) Trace.TraceWarning("{0}: no keys loaded from {1} groups.",loader,groupCount);
+else Trace.TraceInformation("{0}: {1} keys loaded from {2} groups.",loader,keyCount,groupCount);
+}
+/// <summary>
+/// Compares a skipped array with the one kept under the same key and warns when they differ. Only
+/// the row numbers are written, not the cell codes; equal arrays write nothing.
+/// </summary>
+private static void TraceMatrixConflict(string loader,string key,string hands,int[,] kept,int[,] skipped) {
+List<string> rows = new List<string>();
+for(int row=0;row < kept.GetLength(0);row++) {
+for(int col=0;col < kept.GetLength(1);col++) {
+if(kept[row,col] != skipped[row,col]) {
+rows.Add(row.ToString());
+// One differing column is enough to list the row.
+break;
+}
+}
+}
+if(rows.Count == 0) return;
+Trace.TraceWarning("{0}: key {1} from hands \"{2}\" differs from an earlier entry in rows {3} and is ignored.",loader,key,hands,string.Join(", ",rows.ToArray()));
+}
+}
+}
